Renaming an attachment should offer to keep its file extension whenever the new name would lose it, but the offer is unreliable. Image and note files lose their extension without a question. A new name such as "summary v1.2" or "Q1 vs. Q2" counts as already having one. Keeping the extension on "summary." gives a doubled dot, and a name like ".gitignore" is treated as all extension. Losing an extension stops a file from opening properly, so please make the offer right in these cases. The rename box should also never open with nothing preselected for a non-empty name.

The rename callback asks about the extension only when the attachment is an `InternalFile` or an `ExternalFile`. A little further down, the preselection code treats four types as file-like: those two plus `ImageFile` and `NoteFile`. So the same method holds two different ideas of which attachments have a meaningful extension, and the narrower one guards the step that can do harm.

Take an image attachment named "photo.png" whose new name is typed as "holiday". Under the present lines the type test is false, the whole question is skipped, and the name goes on as "holiday". With one shared answer to "does this attachment carry an extension", the old extension is ".png", the new name has none, and the user is asked. Choosing to keep it gives "holiday.png".

The second weakness is how the new name is judged. The condition uses `System.IO.Path.GetExtension(newName)` and takes any non-empty result as proof that an extension is there. That call simply returns everything from the last dot onwards. For "report.pdf" renamed to "summary v1.2" it returns ".2", so no question appears and ".pdf" is silently lost. For "Q1 vs. Q2" it returns ". Q2", with the same outcome.

I want a narrow rule here. A tail with whitespace inside it is not an extension, and neither is a tail made only of digits, unless the old extension is also only digits. That exception matters for split archives: "archive.001" renamed to "archive.002" raises no question today and must not start doing so. With the new rule "summary v1.2" leads to the question, and keeping the extension gives "summary v1.2.pdf".

An obvious alternative is to ask whenever the new extension differs from the old one. I reject it because it would interrupt deliberate changes such as "notes.txt" to "notes.md", which pass without a question now. A list of known extensions is another option, but it would need upkeep and would be wrong for any unusual format. The digits and whitespace rule does miss something like "v1.2b", and I accept that: in such a case the behaviour is simply what it is today.

The old name needs its own reading. For ".gitignore", `GetExtension` returns the entire name, so renaming it to "ignore" currently offers to keep ".gitignore" and would produce "ignore.gitignore". When the extension is as long as the name itself, there is no stem before it, and I treat the file as having no extension to keep. The whitespace rule has to apply to the old name as well. Otherwise renaming "Q1 vs. Q2" to "Q1 vs. Q3" would start offering ". Q2", which makes no sense.

I deliberately do not apply the leading-dot rule to the new name. If someone clears the stem of "report.pdf" and submits ".pdf", there is no question at present. Treating that as a name without an extension would raise one, and keeping it would give ".pdf.pdf". Likewise, stray spaces at the end of a typed name are ignored when looking for whitespace, so "report.pdf " still counts as ending in an extension and does not begin to prompt.

Then there is the joining step. `GetExtension("summary.")` is empty, so the question is asked, and the present `newName += extension` turns the answer into "summary..pdf". The legality check that runs earlier for non-URL attachments may already refuse some trailing dots, which I would still have to confirm, but the join should be right by itself. If the name already ends in a dot, I append the extension without its own dot, giving "summary.pdf". I prefer that to trimming all trailing dots, because a name like "Thinking..." should keep what was typed and become "Thinking...pdf".

The check right after the join still fits. Typing "report." for "report.pdf" and keeping the extension now yields exactly the original name, so the callback returns with nothing to rename. Previously it would have carried on with "report..pdf". If the user declines to keep the extension, the typed name is passed on untouched, as it is now.

The preselection shares the same notion of a stem. `SelectionLength` is the index of the last separator, and only -1 falls back to the full length. When the only separator is the first character the index is 0, so the box opens with nothing selected, although there is no stem to protect. Making the fallback cover 0 as well selects the whole name. I leave the separator expression itself alone, since this fix does not depend on which character it yields. For an empty name the length is 0 either way.

In structure, I put the type list in one private helper that both the question and the preselection call, so the two cannot drift apart again. The two readings of an extension become small private helpers beside it, because old and new names follow different rules. The digit and whitespace tests use `System.Linq`, which needs an import. The summary at the top of the file mentions the extension offer in general terms, so I make it say which attachments and names it applies to. No public signature changes, so callers of `ShowRenameInput` should compile as before.

A test should pin down pairs of old and new names rather than the dialogs. For "report.pdf", the names "summary", "summary v1.2", "Q1 vs. Q2" and "summary." should ask, while "summary.txt", ".pdf" and "report.pdf " should not. "archive.001" to "archive.002" and ".gitignore" to "ignore" should stay silent. An image and a note should each ask when their extension disappears, and a URL attachment never should. The joined results "summary.pdf" and "summary v1.2.pdf" deserve exact comparisons, as does full selection when the separator index is 0.

@@ -2,12 +2,14 @@
  * Provides two commands that act on exactly one selected attachment: renaming it through a pop-up
  * name box, and revealing it in the system file manager. Renaming places the box in one of three
  * ways: next to the attachment's widget, at its spot in the studio panel, or at the mouse on the
- * canvas. The box's callback checks the new name and may offer to keep the file extension. It then
+ * canvas. The box's callback checks the new name and, for attachments whose names carry an
+ * extension, offers to keep that extension when the new name would lose it. It then
  * passes the rename to `AlternateHost` when one is set, otherwise to the brain controller, and on
  * failure calls `Restore` on the file watchers and open-file trackers found for the old path. The
  * toolbar variants inherit all behaviour and differ only in visibility and menu placement.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xwt;
 using WelreLio.Controllers;
 using WelreLio.Core;
@@ -136,12 +138,12 @@
                             }
                         }
 
-                        // The extension check runs only for internal and external files, and only
-                        // when the old name has an extension and the new one has none.
-                        if (attachment.Type == AttachmentInfo.AttachmentType.InternalFile || attachment.Type == AttachmentInfo.AttachmentType.ExternalFile)
-                        {
-                            string extension = System.IO.Path.GetExtension(attachment.FileName);
-                            if (!string.IsNullOrEmpty(extension) && string.IsNullOrEmpty(System.IO.Path.GetExtension(newName)))
+                        // The extension check runs for every file-like type, and only when the old
+                        // name has an extension and the new one does not end in one.
+                        if (CarriesExtension(attachment))
+                        {
+                            string extension = GetOwnExtension(attachment.FileName);
+                            if (extension.Length > 0 && !EndsInExtension(newName, extension))
                             {
                                 string keepExtension = Localizer.GetText(Unscramble("ÊòôÐêÆÍ¡¤¦¸¹\u008D\u009Eµ\u0091akar2hOTHz>915\u0011\0\u001F\u0019", ""), 0, false);
                                 // The answer counts as "keep" only when the returned button text
@@ -149,7 +151,9 @@
                                 // then becomes "summary.pdf".
                                 if (App.Dialogs.AskQuestion(Localizer.GetText(Unscramble("\u0081¯»\u00AD¡\u0093\u009A\u0094\u009FlfwwTcGTP,-\u007F\n:\u0008\u000C\u0019\u001EÃýäöýÍÁÖÔµ", "m^\u007Fy!ç;0,Å"), 0, false), string.Format(Localizer.GetText(Unscramble(":âäàÚÖÝÑÔÖ¨©½®¥\u0081\u008E\u009A\u0092b\"X\u007FDXjNI!%!0\u000F\t>\u0007\u0013îúå", ""), 0, false), extension), new string[] { keepExtension, Localizer.GetText(Unscramble("", "Æ\rL\u0018Aç"), 0, false) }) == keepExtension)
                                 {
-                                    newName += extension;
+                                    // A dot already typed at the end serves as the extension's
+                                    // dot, e.g. "summary." becomes "summary.pdf".
+                                    newName += newName.EndsWith(".", System.StringComparison.Ordinal) ? extension.Substring(1) : extension;
                                 }
 
                                 // Typing the old name without its extension and choosing to keep
@@ -195,12 +199,13 @@
 
                 // For file-like types the selection ends at the last occurrence of the unscrambled
                 // separator, so only the part before it is preselected.
-                if (attachment.Type == AttachmentInfo.AttachmentType.ExternalFile || attachment.Type == AttachmentInfo.AttachmentType.InternalFile || attachment.Type == AttachmentInfo.AttachmentType.ImageFile || attachment.Type == AttachmentInfo.AttachmentType.NoteFile)
+                if (CarriesExtension(attachment))
                 {
                     SelectionLength = attachment.FileName.LastIndexOf(Unscramble("ù", ""));
                 }
-                // Other types, or names without the separator, get the whole name selected.
-                if (SelectionLength == -1)
+                // Other types, names without the separator, and names with nothing before it get
+                // the whole name selected.
+                if (SelectionLength <= 0)
                 {
                     SelectionLength = attachment.FileName.Length;
                 }
@@ -238,6 +243,59 @@
 
             // Selecting after `Show` applies the preselection to the box now on screen.
             inputBox.SelectPartialText(0, SelectionLength);
+        }
+
+        /// <summary>
+        /// Tells whether the attachment is a file whose name normally carries an extension. The
+        /// keep-extension question and the preselection both follow this list.
+        /// </summary>
+        private static bool CarriesExtension(Attachment attachment)
+        {
+            return attachment.Type == AttachmentInfo.AttachmentType.ExternalFile
+                || attachment.Type == AttachmentInfo.AttachmentType.InternalFile
+                || attachment.Type == AttachmentInfo.AttachmentType.ImageFile
+                || attachment.Type == AttachmentInfo.AttachmentType.NoteFile;
+        }
+
+        /// <summary>
+        /// Returns the extension of the current file name with its dot, or an empty string when
+        /// there is none worth keeping: ".gitignore" is all name, and ". Q2" in "Q1 vs. Q2" is text.
+        /// </summary>
+        private static string GetOwnExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || extension.Length == fileName.Length || extension.TrimEnd().Any(char.IsWhiteSpace))
+            {
+                return string.Empty;
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Tells whether a typed name already ends in an extension. A tail with inner whitespace
+        /// does not count, and a tail of digits, as in "summary v1.2", counts only when the old
+        /// extension is numeric too, as in "archive.001".
+        /// </summary>
+        private static bool EndsInExtension(string newName, string oldExtension)
+        {
+            string extension = System.IO.Path.GetExtension(newName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // Stray spaces at the end of the typed name do not make the tail plain text.
+            extension = extension.TrimEnd();
+            if (extension.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            return !IsNumericExtension(extension) || IsNumericExtension(oldExtension);
+        }
+
+        private static bool IsNumericExtension(string extension)
+        {
+            return extension.Skip(1).All(char.IsDigit);
         }
 
         /// <summary>
